The member side panel assumes that every customer has a phone number, an email and a profile picture. When one of these is blank, the panel shows a "Phone No. :" or "Email ID :" label with an empty link after it, and the picture points at a bare folder and shows as broken. Customers with incomplete profiles should get a tidy panel: blank contact details are left out, and the customer's initials stand where the picture would be. Complete profiles must look exactly as they do now.

The panel builds its markup by joining strings, and nothing asks whether the value in the middle has any content. The phone and email paragraphs always carry their label and an anchor, and the picture is always an img whose address is a folder followed by whatever `CustomerDP` holds. That works only for a full profile. A blank value is a plausible state, because a customer may never have filled in the field, and a database null kept in session also turns into an empty string through `ToString`.

With `customerPhone` equal to an empty string, the present line gives `<p>Phone No. : <a href='tel:'></a></p>`, which is a label followed by nothing visible and a link with no number. With the new lines the same input gives an empty string, so the paragraph is gone. For `555 0101` both versions give `<p>Phone No. : <a href='tel:555 0101'>555 0101</a></p>`. Email behaves the same way with its own label and the `mailto:` prefix.

The two contact lines differ only in label and link scheme, so one small `ContactLine` method can hold both the blank check and the markup. I could wrap each assignment in an `if`, but that repeats the same test, and the two lines could drift apart later. Returning an empty string also means the literal is always assigned, so it never keeps earlier text. The method expects a value that is already encoded, as `customerEmail` is, and its comment says so, because encoding twice would garble an ampersand.

For the picture I want something that needs no new image file, since a stock avatar would have to be deployed alongside this control. Initials can be worked out from `CustomerName`. With a blank `CustomerDP` and the name `asha rao`, the panel today emits an img whose address ends at the folder's slash; afterwards it emits a span that reads `AR` and has the full name as its title. The existing picture assignment stays as it is and the fallback replaces its text only when the file name is blank, so customers with a picture keep the same markup. The span carries its own inline style, because a class name would do nothing until a stylesheet knew about it. The 80 pixel size is my choice and should be checked against the real layout.

Names need some care. I split on whitespace and drop empty pieces, so doubled or trailing spaces do not matter, and I take the first and last words, so `Asha Devi Rao` also gives `AR`. A single word such as `Asha` gives just `A`. Taking the first `char` of a word could cut a surrogate pair in half or lose a combining mark, so I use `StringInfo.GetNextTextElement`, which needs `System.Globalization`. The initials are encoded after they are picked, because picking from encoded text could return the ampersand of an entity. A wholly blank name leaves a plain grey circle.

Some behaviour I deliberately leave alone. A session entry that is missing altogether still throws on `ToString`; this work is about values that are present but blank. The panel is still set on the first request only, so a profile completed during a postback appears on the next fresh load, as before. Pages such as `ConclusionPapers` only declare the control as a field of its type, and the new methods are private, so they need no change.

Tests should pin the exact phone, email and picture markup for a complete profile, since that must not move. Beyond that, they should cover an empty and a spaces-only value for each of the three fields, and names of one, two and three words. A name beginning with a character outside the basic plane is worth including too, as is one whose first letter is an ampersand, to prove that picking comes before encoding.

@@ -1,9 +1,11 @@
 /*
  * Fills a side panel with the signed-in customer's name, type, phone, email, four earned-point
  * values and profile picture, all taken from session state, and hides the panel for anonymous
- * visitors. Each session value is HTML-encoded before it is written into a literal.
+ * visitors. Each session value is HTML-encoded before it is written into a literal. A blank
+ * phone or email is left out, and a blank picture is replaced by the customer's initials.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,35 @@
         protected Literal ltrearnPoints4;
 
         /// <summary>
+        /// Label and link for one contact detail, or nothing when the detail is blank.
+        /// The value must already be HTML-encoded.
+        /// </summary>
+        private static string ContactLine(string label, string scheme, string encodedValue)
+        {
+            if (string.IsNullOrWhiteSpace(encodedValue))
+                return string.Empty;
+            return "<p>" + label + " : <a href='" + scheme + encodedValue + "'>" + encodedValue + "</a></p>";
+        }
+
+        /// <summary>
+        /// Round badge with the initials of the first and last word of the name.
+        /// Takes the name as stored and encodes it here, after the initials are picked.
+        /// </summary>
+        private static string InitialsBadge(string name)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = string.Empty;
+            // Whole text elements, so that a surrogate pair or combining mark is not cut.
+            if (words.Length > 0)
+                initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            return "<span title='" + HttpUtility.HtmlEncode(name) + "' style='display:inline-block;width:80px;height:80px;"
+                + "line-height:80px;border-radius:50%;background:#ccc;text-align:center;font-size:32px;'>"
+                + HttpUtility.HtmlEncode(initials.ToUpperInvariant()) + "</span>";
+        }
+
+        /// <summary>
         /// Only the first request sets the panel; postbacks skip this block.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -43,13 +74,16 @@
                     string customerEmail = HttpUtility.HtmlEncode(Session["CustomerEmailID"].ToString());
                     ltrUserName.Text = customerName;
                     ltrUserType.Text = HttpUtility.HtmlEncode(Session["CustomerType"].ToString());
-                    ltrUserPhone.Text = "<p>Phone No. : <a href='tel:" + customerPhone + "'>" + customerPhone + "</a></p>";
-                    ltrUserEmail.Text = "<p>Email ID : <a href='mailto:" + customerEmail + "'>" + customerEmail + "</a></p>";
+                    ltrUserPhone.Text = ContactLine("Phone No.", "tel:", customerPhone);
+                    ltrUserEmail.Text = ContactLine("Email ID", "mailto:", customerEmail);
                     ltrearnPoints1.Text = HttpUtility.HtmlEncode(Session["CustomerEarned1"].ToString());
                     ltrearnPoints2.Text = HttpUtility.HtmlEncode(Session["CustomerEarned2"].ToString());
                     ltrearnPoints3.Text = HttpUtility.HtmlEncode(Session["CustomerEarned3"].ToString());
                     ltrearnPoints4.Text = HttpUtility.HtmlEncode(Session["CustomerEarned4"].ToString());
                     ltrImage.Text = "<img src='/DALTAVOImages/CustomerProfile/" + HttpUtility.HtmlEncode(Session["CustomerDP"].ToString()) + "' alt='" + customerName + "' title='" + customerName + "' />";
+                    // Without a file name the address above is only the folder.
+                    if (string.IsNullOrWhiteSpace(Session["CustomerDP"].ToString()))
+                        ltrImage.Text = InitialsBadge(Session["CustomerName"].ToString());
                 }
                 else
                     PnlLogIn.Visible = false;
